Payroll calculator lookup only tries the locale exactly as written and then its bare language. A deployment set to "es_ES" misses a calculator registered as "es-ES", and "sr-Latn-RS" skips one registered as "sr-RS", so payroll can be computed with the wrong country's rules or the generic ones. Lookup should treat "-" and "_" as the same separator and settle on the most specific registered calculator, with an optional script in the locale never hiding the country. Registering "es_ES" after "es-ES" should count as the same jurisdiction and replace it. Locales that match nothing keep the generic calculator.

Resolve makes two attempts today. It compares the locale as it stands with each Jurisdiction, ignoring case, and if that fails it splits the locale on '-' or '_' and tries only the first part. The second step knows that both separators occur, and its comment says so, but the first step does not. Everything between the whole string and the language is thrown away.

Take "es-ES" and "es" both registered and a localization of "es_ES". At present the whole-string comparison fails because of the underscore, the split yields "es", and the general Spanish calculator is returned although one for Spain is there. If only "es-ES" is registered, the same locale ends at the fallback. With the new lookup the parts are joined again with '-', the first candidate is "es-ES", and the specific calculator is returned in both situations.

The second gap is longer locales. For "sr-Latn-RS" with "sr-RS" registered, the present code tries "sr-Latn-RS" and then "sr", finds neither, and returns the fallback. That contradicts the summary, which speaks of a calculator that commits to the locale's country: the country is in the string and never looked at. Under the new code the candidates are "sr-Latn-RS", "sr-RS", "sr-Latn" and "sr", in that order, so the second one hits. Payroll rules follow the country and not the alphabet, which is why I want the country form tried before the form that keeps the script and drops the country.

The obvious smaller fix is to replace the underscore in the locale before the first comparison. That mends "es_ES" against "es-ES" but leaves an add-on that registers itself as "es_ES" unreachable from "es-ES", and does nothing for three-part locales. Plain truncation from the right helps "ca-ES-valencia", which then reaches "ca-ES", but still goes from "sr-Latn-RS" to "sr-Latn" and past the country. So I prefer one ordered sequence of candidates, from most to least specific, and one comparison used for all of them.

Another idea is to match on the country part alone, so that any locale ending in "ES" finds a calculator registered as "ES". I decide against it. Comparison ignores case, so a jurisdiction "ES" cannot be told apart from the language "es", and a locale such as "es-MX" would reach a calculator meant for Spain through its language. That ambiguity needs a different registration contract, which is more than this task asks for. Always keeping the language in the candidate avoids adding to it.

Recognising the script needs a rule. In a locale tag the script sits directly after the language and has four letters, while a country has two letters or three digits. A variant can also have four characters, but then it starts with a digit, so requiring letters keeps the two apart. I only treat the second part as a script when something follows it; for "sr-Latn" there is no country to rescue, and the ordinary shortening to "sr" is enough. When the locale is cut down to two parts, the form without the script would be just the language, which comes next anyway, so it is not produced twice.

Register has to follow the same notion of equality. Today it removes an earlier calculator whose Jurisdiction matches regardless of case, so "es-ES" and "es_ES" can sit side by side. If lookup treats them as one while registration does not, the first of the two wins and a later add-on meant to replace it is silently ignored. Using the same comparison in both places keeps one calculator per jurisdiction and lets the latest registration win. A caller that registers both spellings will notice that only the second remains, which is the intended result.

What already works should stay as it is. A locale that matches a jurisdiction exactly is still the first candidate. A two-part locale with only its language registered still ends at the language. A locale without separators produces a single candidate, itself. If the loop runs out, control still reaches the return of the fallback after the lock. An odd string such as "es--ES" gives an empty middle part; the candidates are "es--ES", "es-" and "es", so it still ends at the language as before.

PayrollService obtains its calculator through ResolveCurrent, which passes the configured Localization to Resolve and falls back on any exception. Neither signature changes, so that call keeps compiling, and it benefits without doing anything. The sequence of candidates is produced lazily but consumed entirely inside the existing lock, so the list is still read under the same protection. Its length is bounded by the few parts of a locale, so the extra passes over the list should not matter.

Tests should pin down the order more than the individual hits. With "es" and "es-ES" registered, "es_ES" must give the latter; with only "es_ES" registered, "es-ES" must find it. With "sr-RS", "sr-Latn" and "sr" registered, "sr-Latn-RS" must give "sr-RS", and after that a Registered check should show that "es_ES" registered after "es-ES" leaves one entry, the second. An unknown locale such as "fr-FR" must still give the generic calculator. Since the list is static, each test probably needs jurisdictions of its own so that they do not disturb one another.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// The payroll calculators available, keyed by the jurisdiction each implements. One is built
-    /// in as the fallback; an add-on registers more under its own jurisdiction.
+    /// in as the fallback; an add-on registers more under its own jurisdiction, written like a
+    /// locale ("es-ES") or a bare language ("es"). Neither case nor the choice between '-' and
+    /// '_' matters.
     /// </summary>
     public static class PayrollCalculators
     {
@@ -16,6 +18,10 @@
         /// never includes it.
         /// </summary>
         private static readonly IPayrollCalculator fallback = new ComponentPayrollCalculator();
+        /// <summary>
+        /// Either character separates the parts of a locale: "es_ES" and "es-ES" are the same.
+        /// </summary>
+        private static readonly char[] separators = new char[] { '-', '_' };
 
         public static void Register(IPayrollCalculator calculator)
         {
@@ -24,9 +30,9 @@
 
             lock (calculators)
             {
-                // Jurisdictions are unique regardless of case: registering again replaces the
-                // earlier calculator instead of adding a second one.
-                calculators.RemoveAll(existing => string.Equals(existing.Jurisdiction, calculator.Jurisdiction, StringComparison.OrdinalIgnoreCase));
+                // Jurisdictions are unique regardless of case and separator: registering again
+                // replaces the earlier calculator instead of adding a second one.
+                calculators.RemoveAll(existing => IsSameJurisdiction(existing.Jurisdiction, calculator.Jurisdiction));
                 calculators.Add(calculator);
             }
         }
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Resolves a calculator, falling back to the generic one if no registered calculator commits to
-        /// the locale's country. The locale is matched whole ("es-ES") before its language ("es").
+        /// the locale's country. The locale is matched whole ("sr-Latn-RS"), then without its script
+        /// ("sr-RS"), then with ever fewer trailing parts down to its language ("sr"), so the most
+        /// specific calculator wins.
         /// </summary>
         public static IPayrollCalculator Resolve(string? locale)
         {
@@ -55,18 +63,13 @@
 
             lock (calculators)
             {
-                IPayrollCalculator? exact = calculators.FirstOrDefault(calculator => string.Equals(calculator.Jurisdiction, locale, StringComparison.OrdinalIgnoreCase));
+                foreach (string candidate in CandidateJurisdictions(locale))
+                {
+                    IPayrollCalculator? match = calculators.FirstOrDefault(calculator => IsSameJurisdiction(calculator.Jurisdiction, candidate));
 
-                if (exact is not null)
-                    return exact;
-
-                // Either '-' or '_' separates the parts: "es_ES" and "es-ES" both fall back to
-                // "es".
-                string language = locale.Split(new char[] { '-', '_' })[0];
-                IPayrollCalculator? byLanguage = calculators.FirstOrDefault(calculator => string.Equals(calculator.Jurisdiction, language, StringComparison.OrdinalIgnoreCase));
-
-                if (byLanguage is not null)
-                    return byLanguage;
+                    if (match is not null)
+                        return match;
+                }
             }
 
             return fallback;
@@ -89,5 +92,32 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// The jurisdictions that can serve a locale, from the most to the least specific.
+        /// </summary>
+        private static IEnumerable<string> CandidateJurisdictions(string locale)
+        {
+            string[] parts = locale.Split(separators);
+            // A script is four letters right after the language. Payroll depends on the country,
+            // so the script must not hide a calculator registered for language and country.
+            bool hasScript = parts.Length > 2 && parts[1].Length == 4 && parts[1].All(char.IsLetter);
+
+            for (int length = parts.Length; length > 0; length--)
+            {
+                yield return string.Join("-", parts, 0, length);
+
+                if (hasScript && length > 2)
+                    yield return parts[0] + "-" + string.Join("-", parts, 2, length - 2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two jurisdictions regardless of case and of the separator they use.
+        /// </summary>
+        private static bool IsSameJurisdiction(string? left, string? right)
+        {
+            return string.Equals(left?.Replace('_', '-'), right?.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
